Names in the library query list are cut off when they need more than 130 pixels. The visible column always has that fixed width, and the list hides its headers, so a user has no divider to drag. A host form with room to spare can do nothing about it through this class.

Let the host allow the name column to grow to the longest name in the list, up to a maximum it chooses, and let it refit the column later without reloading the records. Hosts that ask for nothing must keep the present 130 pixels.

The Artist column is the only one created with a real width, and that width is a literal 130. ICON, TrackId, Title and the others go in at zero, so whatever the user reads in this list has to fit into those 130 pixels. The same literal applies to every list and every set of records, whatever the names look like.

That would matter less if the user could correct it, but StyleController sets HeaderStyle to None. With no header there is no divider to drag, so a long name stays cut off. The font is 11 points, which is fairly large for a column this narrow, so I expect names of quite ordinary length to run past the edge.

The cause is that the width is chosen before any record is known. The columns are created first, and LoadQueryRecord adds the rows afterwards. A width that depends on the names therefore has to be settled after the loop. I keep 130 as the width at creation, under the name DefaultNameWidth, and adjust the column once the rows are in.

For the option itself I want one setting, not a switch plus a number. NameWidthLimit is the widest the column may become, and it starts at DefaultNameWidth. A limit equal to the starting width leaves no room to grow, so the default reproduces today's 130 pixels without a special case. A limit below 130 has the same result, because the fitting only applies when the limit is above the default width. I prefer that to throwing from the setter: a host that computes its limit from a small panel simply gets the width it has now.

Simply raising the literal would be smaller, but it would change every existing list and could bring a horizontal scroll bar into narrow panels. Filling the whole control is tempting too, yet it ignores the names and would need attention whenever the control is resized. Growing to the longest name under a cap uses only the space that is needed, and leaves the decision about available room with the form that knows its layout.

The control has its own content-based auto-resize, but it takes no upper bound, and I would have to read the width back and clamp it. I would also rather not depend on how it behaves before the control's window handle exists. TextRenderer.MeasureText needs only the text and the font, so the calculation is the same whether or not the list has been shown. The measurement leaves out the space the list keeps around cell text, so I add a small fixed NameCellPadding of 12 pixels; otherwise the longest name could still lose its last letter.

One detail of measuring needs care. By default TextRenderer treats an ampersand as a mnemonic prefix and does not count it as a drawn character, while a list row shows it literally. A name such as "Drum & Bass" would come out too narrow. Passing TextFormatFlags.NoPrefix avoids that, and SingleLine matches the way a row is drawn.

Take a name whose measured width is 200 pixels. Under the present lines the column is 130 and the name is cut. With a limit of 300, the needed width is 200 plus 12, so the column becomes 212 and the name fits. With a limit of 180 it becomes 180, still cut but showing more than before. If the longest name measures 80, the needed 92 is below the default, so the column stays at 130. With the limit left alone, all of these give 130.

FitNameColumn reads the names from the rows, not from the query records. That makes it useful as a public method: a host that changes the font or the limit can call it again without running the query or losing the selection through a rebuild. It starts from the default each time, so a lower limit or shorter names also narrow the column again. It finds the column by its Artist key and uses that column's index for the subitem, so it follows the column order instead of repeating a position. The row layout supports this: the empty item text sits under ICON, then the two subitems fall under TrackId and Artist.

Failures should follow the convention of the surrounding methods, so the new one catches its own exceptions and logs them with the channel index. Column creation also logs instead of throwing, which means the Artist column can be absent when fitting begins; in that case there is nothing to size and the method returns. An empty list needs no separate treatment, since the loop adds nothing to the starting width. The cost is one text measurement per row, and only when a host has raised the limit. The font has to be in place before measuring, which holds during a load because the styling happens before the rows are added.

A test should pin the default first: load one short and one very long name with the limit untouched and expect 130. Then, with a high limit, the long name should give a width above 130 that covers its measured text, and with a limit of 180 exactly 180. Further cases are an empty list, a limit below 130, and a second FitNameColumn call after the limit is lowered, which should shrink the column while the rows stay. Exact pixel widths depend on the font and display, so the fitted case should compare against a measurement and not a constant.

@@ -3,7 +3,8 @@
  * LoadQueryRecord stores the query type, then rebuilds the list through CreateMusicListView.
  * CreateMusicListView first calls StyleController to clear and restyle the control, then adds a
  * fixed set of columns. Each record becomes one row, and its name shows in the only visible
- * column. Failures in these steps are logged with the channel index instead of being thrown.
+ * column. That column is 130 pixels wide unless NameWidthLimit lets it grow to the longest name.
+ * Failures in these steps are logged with the channel index instead of being thrown.
  */
 namespace net.zendera.windows
 {
@@ -18,6 +19,16 @@
 
     public class LibraryViewAdapter : Playlist
     {
+        /// <summary>
+        /// Width in pixels of the name column when it is not allowed to grow.
+        /// </summary>
+        private const int DefaultNameWidth = 130;
+
+        /// <summary>
+        /// Pixels added to the measured text for the space the list keeps around it in a cell.
+        /// </summary>
+        private const int NameCellPadding = 12;
+
         public LibraryViewAdapter(string rootPath) : base(rootPath)
         {
         }
@@ -27,11 +38,12 @@
             try
             {
                 this.StyleController(channelIndex, displayList);
-                // Only Artist gets a width (130 pixels). ICON and the other columns are added at
-                // zero width, so they still take subitems by position but stay hidden.
+                // Only Artist gets a width, which FitNameColumn may raise once the rows are known.
+                // ICON and the other columns are added at zero width, so they still take subitems
+                // by position but stay hidden.
                 displayList.Columns.Add("ICON", 0, HorizontalAlignment.Center);
                 displayList.Columns.Add(PlaylistColumns.TrackId.ToString(), "", 0);
-                displayList.Columns.Add(PlaylistColumns.Artist.ToString(), PlaylistColumns.Artist.ToString(), 130);
+                displayList.Columns.Add(PlaylistColumns.Artist.ToString(), PlaylistColumns.Artist.ToString(), DefaultNameWidth);
                 displayList.Columns.Add(PlaylistColumns.Title.ToString(), PlaylistColumns.Title.ToString(), 0);
                 displayList.Columns.Add(PlaylistColumns.Genre1.ToString(), PlaylistColumns.Genre1.ToString(), 0, HorizontalAlignment.Center, 0);
                 displayList.Columns.Add(PlaylistColumns.Era.ToString(), PlaylistColumns.Era.ToString(), 0, HorizontalAlignment.Center, 0);
@@ -61,6 +73,8 @@
                     item.SubItems.Add(record.Name);
                     item.SubItems.Add(record.Name);
                 }
+                // The longest name is only known now that every row is in the list.
+                this.FitNameColumn(channelIndex, displayList);
             }
             catch (Exception exception)
             {
@@ -91,8 +105,11 @@
                 displayList.Items.Clear();
                 displayList.Columns.Clear();
                 displayList.FullRowSelect = true;
+                // Without a header there is no divider to drag, so long names depend on
+                // FitNameColumn to get more room.
                 displayList.HeaderStyle = ColumnHeaderStyle.None;
                 displayList.Items.Clear();
+                // FitNameColumn measures with this font, so it has to be set before the rows are fitted.
                 displayList.Font = new Font(DLP.Skin.FontBody1, 11f);
                 displayList.ForeColor = Color.WhiteSmoke;
             }
@@ -103,6 +120,49 @@
         }
 
         /// <summary>
+        /// Sizes the Artist column to the longest name in the list, but never below the default
+        /// width and never above NameWidthLimit. LoadQueryRecord calls it after filling the rows;
+        /// call it again after changing the limit or the font of a filled list.
+        /// </summary>
+        public void FitNameColumn(int channelIndex, ListView displayList)
+        {
+            try
+            {
+                ColumnHeader nameColumn = displayList.Columns[PlaylistColumns.Artist.ToString()];
+                if (nameColumn == null)
+                {
+                    return;
+                }
+                int width = DefaultNameWidth;
+                if (this.NameWidthLimit > DefaultNameWidth)
+                {
+                    // NoPrefix makes an ampersand count as a character, as the list draws it.
+                    TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+                    Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                    foreach (ListViewItem item in displayList.Items)
+                    {
+                        string name = item.SubItems[nameColumn.Index].Text;
+                        int textWidth = TextRenderer.MeasureText(name, displayList.Font, unbounded, flags).Width;
+                        width = Math.Max(width, textWidth + NameCellPadding);
+                    }
+                    width = Math.Min(width, this.NameWidthLimit);
+                }
+                nameColumn.Width = width;
+            }
+            catch (Exception exception)
+            {
+                LogWriter.WriteLine(channelIndex, "FitNameColumn() " + exception.Message, LogMode.Error, SourceThread.Ui);
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels the name column may grow to. At the default of 130 or below, the
+        /// column keeps its fixed width of 130. A new value takes effect at the next LoadQueryRecord
+        /// or FitNameColumn.
+        /// </summary>
+        public int NameWidthLimit { get; set; } = DefaultNameWidth;
+
+        /// <summary>
         /// Starts as None and changes only through LoadQueryRecord, since the setter is private.
         /// </summary>
         public PlaylistQueryType LibaryQuery { get; private set; } = PlaylistQueryType.None;
